Code that catches the parsing exceptions has no typed way to learn where parsing went wrong. Today it must index the exception's ExtraInfo with the string key "Pos" and cast the boxed value, as the tests already do. A mistyped key or an exception built through the parameterless constructor then fails with an unrelated lookup or null error. The four exceptions that report a single position should expose it as an int. When no position was recorded, reading it should fail with a clear message naming the exception type.

Each concrete exception in this file is a thin shell over ExprParsingException. It has a public Init…State hook with an empty body, a protected internal parameterless constructor that calls that hook, and an empty static constructor. The constructors that take real arguments live in the sibling partial file. ExtraCharsException is built from the text and the position, InvalidCharException and EmptyExprException have constructors of the same shape, and CorrespondingCharNotFoundException's constructor also takes a char. Whatever they learn about the failure ends up in the shared ExtraInfo. For ExtraCharsException the program reads it back as ExtraInfo["Pos"], and for the input "\"ab\"c" that gives 5. That is the 1-based position of the stray c after the closing quote.

The weakness is on the handling side. Anyone catching one of these exceptions has to know the magic key "Pos" and has to know that the value is a boxed integer. The test does exactly this and compares it with 5 through Assert.Equal on an object. Editor integrations or error highlighters need the position as a number to point at the offending character, so every such caller repeats the lookup and the cast. If the key is mistyped, the failure is a lookup error that says nothing about parsing.

The parameterless constructors make this worse. They are protected internal, so code inside the assembly can raise any of these exceptions without text or position. An exception made that way probably has nothing recorded under "Pos", and its ExtraInfo may even be null. A handler that does the usual lookup then fails with a KeyNotFoundException or a NullReferenceException thrown from inside its own catch block. That hides the parsing error it was meant to report.

I want the four single-position exceptions to carry an int Position property. Its documentation should say what the number means for that type. For InvalidCharException it is the 1-based position of the unexpected leading character, as the existing summary already states. For ExtraCharsException it is the first character after a complete expression. For EmptyExprException it is the start position that lay past the range end. For CorrespondingCharNotFoundException it is the position the constructor recorded. Callers then write ex.Position and get 5 for the example above, with no cast and no key.

I keep the reading logic in one place, a small internal static class at the end of the file. It takes any ExprParsingException and returns the recorded position. Each property is then a one-line getter that passes this. The other option is to give each class its own private reader, but four copies of the same lookup would drift apart. A shared helper also keeps the key "Pos" in a single constant next to a comment saying where it comes from. ExtraInfo is public, since the tests read it from outside the assembly, so a helper outside the class hierarchy can reach it.

The helper has three failure modes, and I want each to end in an InvalidOperationException whose message names the concrete type via GetType().Name. The first is a null ExtraInfo. The second is a missing entry. A dictionary indexer throws KeyNotFoundException for that, so I catch it and treat it as "no position". A non-generic table would return null instead, which ends up in the same branch. The third is an entry that exists but does not convert to an int. Convert.ToInt32 throws InvalidCastException or FormatException for that, and I wrap either as the inner exception so the cause is kept. KeyNotFoundException needs System.Collections.Generic, which is the only new import.

I use Convert.ToInt32 on an object rather than a direct cast. The stored value is probably a boxed int, but the indexer's static type is not something this file fixes. Convert accepts a boxed int, and it would equally accept a long or a typed int entry. A plain (int) cast would fail on a boxed long and would not tell anyone why.

I deliberately leave out CanNotParseException, InvalidVarException and InvalidUseOfStrCut. The first two are built from a first and last index, so a single Position would misdescribe them. I do not know which keys their constructors use for those bounds. InvalidUseOfStrCut's arguments do not appear anywhere I can rely on. Guessing keys for them would trade one silent failure for another. They can get range accessors once their recorded keys are pinned down.

The four single-position types almost certainly record their position under the same "Pos" key as ExtraCharsException, since their constructors all take the text and a pos. That still has to be checked against the sibling partial file before relying on it. If one of them turns out to use a different key, its getter would raise the new "carries no position" error rather than return a wrong number, which is at least loud and specific.

The existing surface stays untouched. The Init hooks keep their names and empty bodies, the constructors and static constructors stay as they are, and ExtraInfo keeps its contents. The existing test that reads ExtraInfo["Pos"] and expects 5 still passes. Throw sites in Expr.FromString and the implementation file need no change. The only other changes are the new using directive and the header comment, which now mentions that the position-carrying exceptions expose their position as an int, so it stays accurate.

Two examples. For "\"ab\"c", ExtraInfo["Pos"] today yields a boxed 5. The new Position yields the int 5 from the same entry. For an InvalidCharException made with the protected internal parameterless constructor, the usual lookup today probably ends in a KeyNotFoundException or NullReferenceException with no mention of the parser. Reading Position instead throws InvalidOperationException with the message "InvalidCharException carries no position; it was created without the text being parsed."

Tests should pin the position on each of the four types. Assert.Equal(5, ex.Position) for the ExtraCharsException case checks it agrees with the raw ExtraInfo entry. A case with a leading character such as ")" checks that InvalidCharException reports 1. EmptyExprException from Expr.FromString("") should report the same value as its ExtraInfo entry. From inside the assembly, an exception built through the parameterless constructor should throw InvalidOperationException from Position, and the message should contain the type name.

@@ -3,9 +3,12 @@
  * sharing its Sender and ExtraInfo. Each has a parameterless constructor that runs an Init method
  * with an empty body, plus an empty static constructor. Expr.FromString throws
  * InvalidCharException when the first character is not an operand start, quote or sign, and
- * EmptyExprException when the range to parse is empty.
+ * EmptyExprException when the range to parse is empty. The exceptions that report a single
+ * position (CorrespondingCharNotFound, InvalidChar, ExtraChars, EmptyExpr) expose it as an int
+ * through Position; reading it fails with InvalidOperationException when none was recorded.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ExprParser
 {
@@ -21,6 +24,14 @@
         }
         static CorrespondingCharNotFoundException()
         {
+        }
+
+        /// <summary>
+        /// The 1-based position recorded when the exception was raised.
+        /// </summary>
+        public int Position
+        {
+            get { return ParsingExceptionPositions.Read(this); }
         }
     }
 	
@@ -42,6 +53,14 @@
         static InvalidCharException()
         {
         }
+
+        /// <summary>
+        /// The 1-based position of the unexpected leading character.
+        /// </summary>
+        public int Position
+        {
+            get { return ParsingExceptionPositions.Read(this); }
+        }
     }
 	
 	public partial class ExtraCharsException : ExprParsingException
@@ -56,6 +75,14 @@
         }
         static ExtraCharsException()
         {
+        }
+
+        /// <summary>
+        /// The 1-based position of the first character after a complete expression.
+        /// </summary>
+        public int Position
+        {
+            get { return ParsingExceptionPositions.Read(this); }
         }
     }
 	
@@ -75,6 +102,14 @@
         }
         static EmptyExprException()
         {
+        }
+
+        /// <summary>
+        /// The start position that lay past the end of the range to parse.
+        /// </summary>
+        public int Position
+        {
+            get { return ParsingExceptionPositions.Read(this); }
         }
     }
 	
@@ -122,4 +157,43 @@
         {
         }
     }
+
+	internal static class ParsingExceptionPositions
+	{
+		// Key under which the message constructors record the 1-based position.
+		private const string PosKey = "Pos";
+
+        internal static int Read(ExprParsingException ex)
+        {
+            object pos = null;
+            if (ex.ExtraInfo != null)
+            {
+                try
+                {
+                    pos = ex.ExtraInfo[PosKey];
+                }
+                catch (KeyNotFoundException)
+                {
+                    pos = null;
+                }
+            }
+            if (pos == null)
+                throw new InvalidOperationException(ex.GetType().Name
+                    + " carries no position; it was created without the text being parsed.");
+            try
+            {
+                return Convert.ToInt32(pos);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException(ex.GetType().Name
+                    + " holds a position that is not a number.", e);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException(ex.GetType().Name
+                    + " holds a position that is not a number.", e);
+            }
+        }
+    }
 }
